CSF files always store atom coordinates and charges with exactly six decimal places, and the caller has no say in it. A structure held in doubles is silently rounded on saving, so a save and reload does not give back the same positions. Someone who wants a smaller file with fewer digits has no way to get one either. Let callers choose how many decimal places are written, separately for coordinates and for charges. Refuse unusable values as soon as they are set. Anyone who chooses nothing must get the same output as today.

The writer formats four numbers per atom, the charge and X, Y and Z, and each of them goes through ToString with the literal "F6" and the invariant culture. The atom properties are doubles, but anything past the sixth decimal is dropped on the way to the file. Nothing warns the caller, and since the literal sits inside a private method, nothing can be done about it from outside.

A concrete case: an atom with X equal to 1.23456789 is written as 1.234568 today. Reading that text back gives 1.234568, a different double from the one in memory. Repeated saves do not make it worse, because the rounded value is stable, but the first save has already moved the atom slightly. For display this is harmless. For comparing a reloaded structure with the one that was saved, or for continuing a calculation from it, it is a nuisance. The opposite wish is just as reasonable: for a large system, three decimals may be plenty, and the other digits are only file size.

I want this to be a setting on the file object and not a new fixed constant. Simply raising the literal to a larger number would help the first group, but it would change the text of every file written from now on and make all of them bigger. So the default stays at 6 for both quantities. With nothing set, the format string built at the start of DoSave is "F6", the culture argument is the same, and the output is character for character what it is now.

I keep two settings, CoordinateDecimals and ChargeDecimals, instead of one shared value. Coordinates and charges are different quantities with different useful resolution, and a caller who trims coordinates to three places should not lose charge detail as a side effect. With CoordinateDecimals at 8, the X above is written as 1.23456789. With it at 3, it becomes 1.235. A charge of 0.12345678 is written as 0.123457 in both cases, and only setting ChargeDecimals to 4 turns it into 0.1235.

I also considered the round-trip format "R", which would preserve doubles without any number to choose. It can switch to exponent notation for very small values, and that would put a new kind of token into the file. Whether every reader of CSF accepts that would still have to be checked. Staying with the fixed-point format means a number always looks like a sign, digits, a point and digits, only with more or fewer digits after the point. The tabs between columns and the column order are untouched, so the layout does not change.

The allowed range is 1 to 15. The lower bound keeps a decimal point in every finite value, as there is today; with zero places a coordinate would look like an integer, and I prefer not to introduce that. The upper bound is there because a double carries roughly 15 to 17 significant digits in total, so more decimals than that mostly add filler. Near the upper end, the digits beyond the precision of the double may be padded differently depending on the runtime, which is one more reason to stop there. This is not a promise of bit-exact round trips for every magnitude, only a much finer grid than six places.

A value outside the range throws ArgumentOutOfRangeException from the setter. If the check waited until saving, a bad value would surface when the output stream is already open and perhaps partly written. Both setters share one small helper, CheckDecimals, so the limits and the message cannot drift apart. A rejected value leaves the previous setting in place, because the exception comes before the assignment.

The format strings are built once per molecule and not inside the atom loops. As a consequence, a setting changed between two writes applies from the next molecule onwards, and the property comments say so. The reading side needs no setting, since the number of digits is simply part of each token's text.

Existing callers are not affected. ChemicalFile creates the object with new CsfFile(path), and the form uses only the static FileFilter, so neither has to change, and both keep the six-place default. Code that wants another precision needs a CsfFile reference to reach the properties. I leave the common base class alone, because the other formats probably have column widths of their own and this choice does not carry over to them.

A test should pin the default first: save a molecule without touching the settings and compare the text with the six-place output. Next, set 8 places for coordinates, reload, and check that 1.23456789 survives while the charge column still has six places, then do the mirror case for charges. Finally, 1 and 15 must be accepted, 0 and 16 must throw, and the earlier value must still be readable after the throw.

@@ -43,6 +43,21 @@
         private TextFileTokenizer inFile = null;
 
         /// <summary>
+        /// Defines the largest number of decimal places that can be requested for a written value.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Defines the number of decimal places written for atom coordinates.
+        /// </summary>
+        private int coordinateDecimals = 6;
+
+        /// <summary>
+        /// Defines the number of decimal places written for atom charges.
+        /// </summary>
+        private int chargeDecimals = 6;
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="path">
@@ -63,6 +78,45 @@
         public override ChemicalFileFormat ChemicalFileFormat
         {
             get { return ChemicalFileFormat.Csf; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places written for atom coordinates. The default is 6.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to molecules written after it is set and has no effect on reading.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is less than 1 or greater than 15.</exception>
+        public int CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+            set { coordinateDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places written for atom charges. The default is 6.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to molecules written after it is set and has no effect on reading.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is less than 1 or greater than 15.</exception>
+        public int ChargeDecimals
+        {
+            get { return chargeDecimals; }
+            set { chargeDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Returns the specified number of decimal places if it is supported and throws otherwise.
+        /// </summary>
+        private static int CheckDecimals(int value)
+        {
+            if (value < 1 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Number of decimal places must be between 1 and " + MaxDecimals);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -321,6 +375,9 @@
 
             string name = String.IsNullOrEmpty(molecule.Name) ? "\" \"" : ("\"" + molecule.Name + "\"");
 
+            string coordinateFormat = "F" + coordinateDecimals;
+            string chargeFormat = "F" + chargeDecimals;
+
             Peptide peptide = molecule is Peptide ? molecule as Peptide : null;
 
             if (peptide != null) OutStream.WriteLine("<PEPTIDE>\t" + molecule.CountAtoms + "\t" + molecule.CountBonds + "\t" + name);
@@ -335,7 +392,7 @@
                 long am = (long)atom.AtomMarkers;
 
                 OutStream.WriteLine(
-                    (atom.Id).ToString() + "\t" + PeriodicTable.GetAtomicSymbol(atom.Element) + "\t" + (atom.Charge).ToString("F6", CultureInfo.InvariantCulture) + "\t" +
+                    (atom.Id).ToString() + "\t" + PeriodicTable.GetAtomicSymbol(atom.Element) + "\t" + (atom.Charge).ToString(chargeFormat, CultureInfo.InvariantCulture) + "\t" +
                     (string.IsNullOrEmpty(atom.MechanicsType) ? "**" : atom.MechanicsType) + "\t" + (am).ToString() + "\t" + (atom.FormalCharge).ToString());
             }
 
@@ -357,7 +414,7 @@
             {
                 Atom atom = molecule.GetAtom(i);
 
-                OutStream.WriteLine((atom.X).ToString("F6", CultureInfo.InvariantCulture) + "\t" + (atom.Y).ToString("F6", CultureInfo.InvariantCulture) + "\t" + (atom.Z).ToString("F6", CultureInfo.InvariantCulture));
+                OutStream.WriteLine((atom.X).ToString(coordinateFormat, CultureInfo.InvariantCulture) + "\t" + (atom.Y).ToString(coordinateFormat, CultureInfo.InvariantCulture) + "\t" + (atom.Z).ToString(coordinateFormat, CultureInfo.InvariantCulture));
             }
 
             OutStream.WriteLine("</COORD3D>");
